When a combatant takes damage or heals, the health and shield bars animate towards their new fill, but the number on the health bar jumps to the final value at once. The label and the bar disagree for the length of the animation, and the size of a hit is easy to miss. Let a panel be set up in the inspector so that its number runs towards the new amount in step with the bar. The first amount shown for an actor should appear immediately, and panels that do not opt in must look exactly as they do today.

At the end of UpdateHealth the label on the health bar is assigned in one go. With shield above zero it reads health plus shield over MaxHealth, otherwise plain health over MaxHealth. Either way the final figure is there in the same call that starts the bar moving, so for the length of the fill animation the text already states the outcome while the bar is still on its way.

The panel already treats that animation time as something to synchronise with. Init copies AnimConstantTime from the health bar into _colorLerpTime, and the comment there says the point is for the colour fade to last exactly as long as the fill. The number, like the critical glow, is a part of the health display that does not take part. Reusing the same duration for it is the natural step, and it avoids a second timing value in the inspector that could drift away from the bar.

I want this to be opt-in. A serialized boolean that starts false means every panel saved without it keeps the immediate label, and a designer can turn it on for one side, for both, or for neither. Switching it on for everyone would change the look of battles that nobody asked to change, and adding a parameter to UpdateHealth would push a purely visual choice onto the battle HUD that calls it for both the player and the enemy.

Another route would be to derive the number from the bar's current fill. I reject it because the label is not a function of the health ratio: it adds shield on top of health. With 80 health, 20 shield and a maximum of 100 it reads 100/100 while health alone is at 0.8. If the shield is then stripped and health stays put, the health ratio does not change, yet the label has to go from 100 to 80. The count therefore has to work on the amount shown, not on the bar.

So UpdateHealth first works out one whole amount, health plus shield when there is any shield, and passes it to a small method that decides how to present it. The existing ratio code casts Health to float, and the label prints the value without any formatting, so these are probably integers already; the int casts state that. The finished text is still the amount, a slash and MaxHealth.

Take a panel with a 0.2 second animation and an actor that drops from 100 to 60 health out of 120, with no shield. Under the present lines the text goes from 100/120 to 60/120 inside the call. With the option on, it still reads 100/120 when the call returns, about 80/120 when 0.1 seconds have passed, and 60/120 once the duration is over. With the option off, the text is 60/120 immediately, the same as now. The shield example behaves alike: 100/100 passes through roughly 90/100 on its way to 80/100.

Hits can arrive faster than the animation ends, and that is where a naive coroutine goes wrong, because two of them would write different numbers to the same label on alternate lines of the same frame. I keep a handle to the running count and stop it before anything new begins. The new count starts from the number on screen, not from the previous target. If the label has reached 80 on its way to 60 and the actor falls to 30, it continues from 80 towards 30 and never jumps.

The opposite case matters too. The battle HUD may well call UpdateHealth when nothing about this actor's health has changed. If a count is already heading for the same amount, restarting it would stretch the animation with every such call, so I leave it to finish. If no count is running, the text is simply written again, which also picks up a changed MaxHealth. A running count reads MaxHealth on each write, so the right-hand side is never stale either.

The first amount needs its own rule. InitInternal sets the bar full with an empty string and then calls UpdateHealth, so at that moment there is no number to count from. I represent that state with a nullable shown amount: while it is empty, the amount is written directly. InitInternal also stops any running count and clears the value, so if a panel is ever bound to a second actor, the label does not roll from the first actor's health to the second's. I prefer null over a marker such as -1, because the ratio code clamps at zero from below, and I do not want to rely on health never being negative.

Unity adds a further wrinkle: deactivating a game object kills its coroutines, and starting one on an inactive object fails. Without care, a panel hidden halfway through a count could come back showing 80 when the actor has 60, and the stale handle would make the same-target check swallow later updates. I handle both ends. A count only starts when the component is active and enabled, and OnDisable settles an unfinished count on its target and drops the handle. When nothing is counting, OnDisable does nothing.

The duration deserves a check as well. StartCoroutine runs the body up to its first yield before it returns, so with a duration of zero the count would finish first and the handle would be stored afterwards, pointing at something already over. Requiring a positive duration avoids that, and a bar without animation time simply gets an immediate label. Inside the coroutine the exact target is written after the loop, so rounding during the run cannot leave the final figure one off.

The visible consequence for callers is narrow. With the option on, code that reads the label straight after UpdateHealth would find the old number for a moment. The battle HUD calls UpdateHealth and reads the Player property, which stays the actor itself, so game logic should keep taking health from there and never from text. No signature changes, and Init, UpdateHealth and the rest are called as before.

A test in play mode should pin the default first: with the option off, the label equals the final amount as soon as UpdateHealth returns, with and without shield. With it on, I would check that the first amount after Init is immediate, that a drop from 100 to 60 shows something between the two partway through, and that it ends at exactly 60. Intermediate values depend on frame times, so a range is the sensible assertion there.

Three more cases are worth holding down, since they are the ones most likely to break later. A second change in mid-count must continue from the number on screen and end at the newer amount. Repeating UpdateHealth with unchanged health must not delay the end. Deactivating the panel during a count must leave the final amount in the label, and a later update after reactivation must count again from there. Finally, the comment in Init about the shared duration has to mention the label, because the value now serves two effects.

@@ -47,6 +47,10 @@
         // Health Critical Value - when the health ratio drops to this or below, the critical glow is shown.
         [SerializeField] private float _HealthCritValue = 0.2f; // 20%
 
+        // When set, the health label counts towards a new amount while the bar animates. When not
+        // set, the label shows the new amount at once.
+        [SerializeField] private bool _CountHealthText = false;
+
         /// <summary>
         /// One Animation per spawned special pip, in container order. Once InitInternal has run,
         /// its count is the actor's maximum special. UpdateSpecialPips does nothing while the list
@@ -71,7 +75,19 @@
         private const string CLIP_NOTIFICATION_LEFT = "HUDNotificationInLeft";
         private const string CLIP_NOTIFICATION_RIGHT = "HUDNotificationInRight";
 
-        private float _colorLerpTime = .2f; //same constantTime from the hp bar.
+        private float _colorLerpTime = .2f; //same constantTime from the hp bar, also used by the label count.
+
+        /// <summary>
+        /// The amount the health label reads right now, or null while nothing has been written for
+        /// the current actor. In the middle of a count it is the intermediate number on screen.
+        /// </summary>
+        private int? _shownHealthAmount = null;
+        /// <summary>
+        /// The amount the label ends on, and the running count towards it. The coroutine is null
+        /// when the label is at rest.
+        /// </summary>
+        private int _targetHealthAmount;
+        private Coroutine _healthTextRoutine;
 
         public ActorController Player
         {
@@ -107,8 +123,8 @@
                     _HealthCritGlow.SetActive(false);
                 }
 
-                // Makes the colour fade in ChangeColor last exactly as long as the bar's own fill
-                // animation.
+                // Makes the colour fade in ChangeColor and the optional count of the health label
+                // last exactly as long as the bar's own fill animation.
                 _colorLerpTime = _PlayerHealthBar.AnimConstantTime;
             }
             InitInternal();
@@ -128,6 +144,10 @@
             // ratios.
             _PlayerHealthBar.Set(1, string.Empty);
             _PlayerShieldBar.Set(1, string.Empty);
+
+            // The first amount of an actor is written at once, never counted from an earlier one.
+            StopHealthTextCount();
+            _shownHealthAmount = null;
 
             UpdateHealth();
             UpdateSpecialPips();
@@ -211,15 +231,13 @@
             }
 
 			// Update text
+			// The label counts shield as extra health against MaxHealth, so 80 health plus 20
+			// shield out of 100 reads 100/100.
+			int healthAmount = (int)_player.Health;
 			if(_player.Shield > 0) {
-				// The label counts shield as extra health against MaxHealth, so 80 health plus 20
-				// shield out of 100 reads 100/100.
-				_PlayerHealthBar.Text.text = (_player.Health + _player.Shield) + "/" + _player.MaxHealth;
+				healthAmount += (int)_player.Shield;
 			}
-			else 
-			{
-				_PlayerHealthBar.Text.text = (_player.Health).ToString() + "/" + _player.MaxHealth;
-			}
+			UpdateHealthText(healthAmount);
         }
 
         /// <summary>
@@ -376,6 +394,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the health label to the given amount, either at once or by counting from the
+        /// number on screen when _CountHealthText is set.
+        /// </summary>
+        private void UpdateHealthText(int amount)
+        {
+            // A running count that already ends on this amount is left to finish.
+            if(_healthTextRoutine != null && amount == _targetHealthAmount)
+            {
+                return;
+            }
+
+            StopHealthTextCount();
+            _targetHealthAmount = amount;
+
+            bool canCount = _CountHealthText && _colorLerpTime > 0 && isActiveAndEnabled;
+            if(canCount && _shownHealthAmount.HasValue && _shownHealthAmount.Value != amount)
+            {
+                _healthTextRoutine = StartCoroutine(CountHealthText(_shownHealthAmount.Value, amount));
+            }
+            else
+            {
+                SetHealthText(amount);
+            }
+        }
+
+        private void SetHealthText(int amount)
+        {
+            _shownHealthAmount = amount;
+            _PlayerHealthBar.Text.text = amount + "/" + _player.MaxHealth;
+        }
+
+        private void StopHealthTextCount()
+        {
+            if(_healthTextRoutine != null)
+            {
+                StopCoroutine(_healthTextRoutine);
+                _healthTextRoutine = null;
+            }
+        }
+
+        private IEnumerator CountHealthText(int fromAmount, int toAmount)
+        {
+            float time = 0;
+            while (time < _colorLerpTime)
+            {
+                SetHealthText(Mathf.RoundToInt(Mathf.Lerp(fromAmount, toAmount, time / _colorLerpTime)));
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            SetHealthText(toAmount);
+            _healthTextRoutine = null;
+        }
+
+        /// <summary>
+        /// Deactivating the panel ends its coroutines, so an unfinished count is settled on its
+        /// final amount here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(_healthTextRoutine != null && _PlayerHealthBar != null)
+            {
+                StopHealthTextCount();
+                SetHealthText(_targetHealthAmount);
+            }
+        }
+
         private Image _hpSprite;
 
         /// <summary>
